Screens that work with cost-center codes need to know where a code sits in the hierarchy: which level it belongs to, what its parent's code is, and what its leading part is down to a given level. The class already knows the configured width of every level, but it offers nothing that turns a code into its level or parent, so each caller has to add up widths and cut strings by hand. The business layer should answer these questions from the configured level widths, and give a clear empty or zero result when a code does not fit the structure.

The class is a thin business layer. Nearly every method creates a GLDataLayer.CostCenters through IDBCostOfCenters and returns a single call's result. The only methods that do any work of their own are the two level-width builders, GetCOALevelsWidth and GetCOCLevelsWidthCC. Each reads the maximum level through GetMaxLevelWidthCC and then fills a 21-slot array. Slots 1 through that maximum hold each level's width, and slot 0 and every unused slot stay 0. That array holds the structure of a cost-center code. A code is the level widths laid end to end, so its length tells its level and its prefixes are its ancestors.

Nothing in the class uses that array this way. GetParentExist, GetNextCode, NextCode and GetNewCode all take codes or levels that the caller has already worked out. A screen that holds only a code has to fetch the widths, keep a running total and cut substrings itself. That is the gap: the arithmetic comes straight from the widths this class already returns, but nothing performs it.

I want three public answers. The first is the level of a code. The second is the code of its parent one level up. The third is the leading part of a code through any chosen level. All three rest on the same two computations over the width array. One matches a code's length against the running total of widths. The other sums the widths up to a given level. I put these into two private static helpers, FindCodeLevel and LengthThroughLevel. They take the array as an argument, which keeps them free of data access and easy to reason about.

For the widths, the public methods go through GetCOCLevelsWidthCC rather than GetCOALevelsWidth. Both produce the same array by the same steps, but the CC name matches the cost-center naming used everywhere else in this file. I add a line to that method's summary saying the new helpers read their widths through it. I also extend the header comment, so the description of what the class does besides forwarding stays true.

FindCodeLevel walks the slots from 1 and adds each width to a total. It returns the level as soon as the total equals the code's length. It gives up with 0 once the total passes the length, or when it reaches a slot whose width is 0. Stopping at the first zero width matters, because unused slots in the array are 0 by construction. Without that stop, a code of some length could match a level past the configured maximum simply because zero widths add nothing to the total. A code whose length falls between two boundaries gives 0, so it is clearly not a valid code.

LengthThroughLevel returns -1 for a level of 0 or less. It also returns -1 for a level at or beyond the array's length, and when any width up to that level is 0. Otherwise it returns the summed length. Using -1 keeps the helper free of exceptions, and GetCodePrefix turns it into an empty string.

As a worked example, take configured widths of 2, 3 and 4 for levels 1 to 3, so the array is 0, 2, 3, 4 followed by zeros. Today, a caller holding "01002" gets no help from this class at all. With the new methods, GetCodeLevel("01002") returns 2, because the running totals are 2, then 5, and 5 equals the length. GetParentCode("01002") finds level 2 and returns the first LengthThroughLevel(…, 1) characters, which is "01". For "010020001", the level is 3 and the parent is "01002". GetCodePrefix("010020001", 1) gives "01", and GetCodePrefix("010020001", 2) gives "01002".

The edge cases come out as empty or zero results, never as exceptions from the string handling. A four-character code such as "0100" gives level 0, because the totals jump from 2 to 5 and never equal 4, so its parent is an empty string. A first-level code such as "01" has level 1 and no parent, and it also gives an empty string. GetCodePrefix("01", 3) needs 9 characters, so it returns an empty string. GetCodePrefix with level 4 finds slot 4 at 0, so LengthThroughLevel gives -1 and the result is empty. Null or empty codes return 0 or an empty string before any widths are fetched. I don't treat this as a general null guard. An empty code simply has no level.

The Substring call in GetParentCode is safe without a further check. When FindCodeLevel returns a level of 2 or more, every width through that level is positive and their sum equals the code's length. The sum through the level below is therefore positive and strictly shorter than the code. In GetCodePrefix, the check for a length below 0 and the comparison against the code's length cover both ways the cut could go wrong.

There is one failure the new methods inherit rather than introduce. GetCOCLevelsWidthCC indexes its 21-slot array up to the maximum level, so a maximum above 20 throws IndexOutOfRangeException. The three new methods call it, so they would throw in the same case. Changing that bound would alter what the existing level-width methods return and throw, which this task does not ask for. For any structure the current methods already handle, the new ones work within the same limits.

I considered adding these as overloads that take a width array the caller already holds. That would avoid refetching the widths, but it pushes the array back onto callers, which is exactly the awkwardness this work removes. It also starts to look like caching. Each new public method fetches the widths once per call and uses them for everything it needs. GetParentCode, for instance, uses one array both to find the level and to measure the parent. The cost per call is one GetMaxLevelWidthCC read plus one width read per level, with a new data-layer instance for each. That is how the existing level-width methods already behave, and it is acceptable for screen-level lookups.

I also considered making GetParentCode query the data layer to confirm that the parent actually exists. That mixes two questions. GetParentExist already answers the second, so a caller can chain GetParentCode into GetParentExist if it needs both. The new methods stay purely structural, which keeps their results predictable from the widths alone.

Nothing existing changes. Every current method keeps its signature, its data-layer call and its result. The additions are new public members on CostCenters plus two private helpers. I leave the IBLCostOfCenters interface untouched, so callers reach the new methods through the concrete class for now.

Tests should use a stubbed set of widths such as 2, 3, 4 and pin several cases. Lengths 2, 5 and 9 should map to levels 1, 2 and 3. Lengths 4 and 10 should give 0. A first-level code should have an empty parent. Prefixes should be correct at every level, and an out-of-range level or a too-short code should give an empty prefix. One case should have a width of 0 in the middle slots, to confirm that matching stops there instead of running on into unused levels.

@@ -5,6 +5,8 @@
  * maximum level, then ask for each level's width, opening a new instance per level.
  * GetMaskedStringCC takes a level-width int array and forwards it to the data layer. Removal
  * through the envelope is not supported.
+ * GetCodeLevel, GetParentCode and GetCodePrefix work out where a code sits in the hierarchy
+ * from the level widths alone, without reading the code's own record.
  */
 using iSherp_Core.GL;
 using System;
@@ -102,6 +104,19 @@
           
             return Coss.GetCurrentLevelWidthGroupCC(Level);
         }
+
+        /// <summary>
+        /// Returns the level a cost-center code belongs to, judged by its length against the level
+        /// widths from GetCOCLevelsWidthCC. An empty code, or one whose length falls between level
+        /// boundaries, gives 0.
+        /// </summary>
+        public int GetCodeLevel(string Code)
+        {
+            if (string.IsNullOrEmpty(Code))
+                return 0;
+
+            return FindCodeLevel(Code, GetCOCLevelsWidthCC());
+        }
         public string GetMaskedStringCC(int[] Levelwidth)
         {
             IDBCostOfCenters Coss = new GLDataLayer.CostCenters();
@@ -136,6 +151,24 @@
             return Coss.GetNextCode(level,AccCode);
         }
 
+        /// <summary>
+        /// Returns the code of the parent one level up, cut from the front of the given code by the
+        /// level widths. A first-level code, an empty code or one that matches no level gives an
+        /// empty string.
+        /// </summary>
+        public string GetParentCode(string Code)
+        {
+            if (string.IsNullOrEmpty(Code))
+                return string.Empty;
+
+            int[] Levelswidth = GetCOCLevelsWidthCC();
+            int Level = FindCodeLevel(Code, Levelswidth);
+            if (Level <= 1)
+                return string.Empty;
+
+            return Code.Substring(0, LengthThroughLevel(Levelswidth, Level - 1));
+        }
+
         public int DeleteByCode(string Code)
         {
             IDBCostOfCenters Coss = new GLDataLayer.CostCenters();
@@ -149,8 +182,25 @@
         }
 
         /// <summary>
+        /// Returns the leading part of a code up to and including the given level. Gives an empty
+        /// string when the level is not configured or the code is shorter than that level needs.
+        /// </summary>
+        public string GetCodePrefix(string Code, int Level)
+        {
+            if (string.IsNullOrEmpty(Code))
+                return string.Empty;
+
+            int Length = LengthThroughLevel(GetCOCLevelsWidthCC(), Level);
+            if (Length < 0 || Code.Length < Length)
+                return string.Empty;
+
+            return Code.Substring(0, Length);
+        }
+
+        /// <summary>
         /// Produces the same array as GetCOALevelsWidth by the same steps: the same maximum-level
-        /// call, the same per-level loop and the same 21-slot limit.
+        /// call, the same per-level loop and the same 21-slot limit. GetCodeLevel, GetParentCode
+        /// and GetCodePrefix read their level widths through this method.
         /// </summary>
         public int[] GetCOCLevelsWidthCC()
         {
@@ -165,6 +215,48 @@
 
             return Levelswidth;
         }
+
+        /// <summary>
+        /// Matches a code's length against the running total of the level widths and returns the
+        /// level where the total equals it, or 0 when no level boundary matches. Stops at the first
+        /// level whose width is 0, since the level-width methods leave unused slots at 0.
+        /// </summary>
+        private static int FindCodeLevel(string Code, int[] Levelswidth)
+        {
+            int Total = 0;
+            for (int i = 1; i < Levelswidth.Length; i++)
+            {
+                if (Levelswidth[i] <= 0)
+                    break;
+
+                Total += Levelswidth[i];
+                if (Total == Code.Length)
+                    return i;
+                if (Total > Code.Length)
+                    break;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of characters a code holds through the given level, or -1 when the
+        /// level is outside the array or any level up to it has no width.
+        /// </summary>
+        private static int LengthThroughLevel(int[] Levelswidth, int Level)
+        {
+            if (Level <= 0 || Level >= Levelswidth.Length)
+                return -1;
+
+            int Total = 0;
+            for (int i = 1; i <= Level; i++)
+            {
+                if (Levelswidth[i] <= 0)
+                    return -1;
+                Total += Levelswidth[i];
+            }
+            return Total;
+        }
+
         public bool CheckVoucher(string Code)
         {
             IDBCostOfCenters Coss = new GLDataLayer.CostCenters();
